The stock efficiency calculation on PlotSpeedConditions depends on whatever an earlier call left behind, not only on the current settings. When the block length, repeat count or group difference does not allow a value to be computed, GP and GG keep their old values. With stock disabled, the VEC pitch is set only after the group values are computed, so a second call gives different GM and GG than the first. Init also leaves StockEff untouched. The same settings should always give the same group values, efficiency and energy, with no NaN for an empty stock setup.

CalcStockEfficiency runs three helpers in a fixed order and then computes the efficiency and the energy. CalcGroup sets StockGP, CalcGroupMinus sets StockGM from StockGP, and CalcGroupGap sets StockGG from both. Two of these helpers only assign inside an if. CalcGroup writes StockGP only when StockBlockLength and StockRepeatCount are both positive. CalcGroupGap writes StockGG only when the truncated difference (int)(StockGP - StockGM) is nonzero. In every other case the field keeps the value from the last call, and the comments say so plainly. The object is long-lived and is copied around with CopyFrom, so a value from an unrelated earlier configuration can end up in the current result.

That matters most on the stock-enabled path. There StockEff is block times repeat divided by block times repeat plus StockGG. Suppose a condition was once calculated with a VEC pitch that gave GG = 8 for Block 4 and Repeat 8, which is an efficiency of 32 / 40 = 0.8. Then VecPlotPitch is cleared. CalcGroupMinus now takes its no-VEC path and sets GM = int(GP) = 4 when GP is 4. The difference truncates to 0, and CalcGroupGap skips the assignment. GG stays 8 and StockEff stays 0.8, so the energy is scaled by a gap that no longer exists. The same settings on a fresh object give GG = 0 and an efficiency of 1.0.

The disabled path has a second source of drift. CalcStockEfficiency sets VecPlotPitch = PlotPitch only after the three helpers have run, but CalcGroupMinus reads VecPlotPitch. Take buffer 128, Block 4, Repeat 8, CellSize 1, Division 2, PlotPitch 10 and VecPlotPitch 0, with stock disabled. The first call gives GP = 4. VecPlotPitch is near zero, so GM = 4, the difference truncates to 0, GG keeps its initial 0, and only then does VecPlotPitch become 10. A second call with the same settings takes the other branch of CalcGroupMinus. dV = 128 / (10 / 1 × 2) = 6.4, then 4 − 6.4 = −2.4, which truncates to GM = −2. The denominator is int(4 + 2) = 6, and GG = 128 / 6 − 32 ≈ −10.67. The method gives different group values on its first and second call with nothing changed in between.

Init has a smaller gap of the same kind. It resets every computed output, including SFC, Energy, StockGP, StockGG and StockGM, but not StockEff. After Init, StockEff still shows the efficiency of the previous condition. CopyFrom copies StockEff, so the stale value also moves on to any copy.

My aim is that each helper assigns its field on every path. Then the result of CalcStockEfficiency depends only on the input settings. In CalcGroup, when block or repeat is not positive there is no group, so StockGP becomes 0.0. In CalcGroupGap, when the truncated difference is 0 there is no gap to compute, so StockGG becomes 0.0. Zero is the value both fields have after Init and on a new object, so the new fallback matches the state the code already treats as "nothing calculated". For the disabled path I move the VecPlotPitch = PlotPitch assignment ahead of the helpers. In the example above, both calls then see a pitch of 10 and both give GM = −2 and GG ≈ −10.67. The final VecPlotPitch is still PlotPitch, as before.

I also considered skipping the helpers entirely when stock is disabled, since the efficiency there is fixed at 1.0. The existing comment says they run even when stock is disabled, though, and GP, GM and GG are public and may well be shown or copied by callers. Dropping them would be a visible change of its own. Keeping the calls and only fixing the pitch they read is the narrower change.

Resetting StockGG to 0 exposes a case the old code only hid by luck. If stock is enabled and StockBlockLength or StockRepeatCount is 0, the used units are 0. GP is now 0, GM is 0 on the no-VEC path, and GG is 0, so the efficiency formula is 0 / 0 and gives NaN. That NaN then flows into Energy. The old code could reach the same NaN on a fresh object, or give 0 when a stale GG happened to be nonzero. Neither is a usable efficiency. I guard the ratio: when the used units are not positive, or when used plus GG is not positive, StockEff falls back to 1.0, the value of the unstocked path. The second condition covers a negative denominator in CalcGroupGap. That happens when GM exceeds GP, for example with a negative VecPlotPitch or division, and makes GG negative enough to cancel the used units. Without the guard that would give a negative or infinite efficiency. In the normal case both sums are positive and the ratio is unchanged.

With the guard in place, the 0.8 example changes as follows. Block 4 and Repeat 8 give 32 used units, GG = 8 gives 40 in total, and StockEff is 0.8 exactly as now. The stale-GG example instead gives 32 / 32 = 1.0, which is what a fresh object computes. Block 0 with stock enabled now gives StockEff = 1.0 and Energy = OnLength / PlotPitch / PlotSpeed, in place of NaN or 0.

For Init I add StockEff = 0.0. I leave ExpIllum and CellSize alone. They are inputs a caller sets, not outputs of this class, and a caller is known to call Init on a recipe condition and then set CellSize on another condition. Resetting inputs would widen the change beyond the stale-result problem. StockEff is the one computed output Init misses, and 0.0 is also its field default, so a new object and an object after Init agree.

CalcGroupMinus needs no change in logic. It assigns StockGM on both of its paths, and its only dependence on old state came through StockGP and VecPlotPitch, which are now fixed upstream. Its comment says that on the no-VEC path CalcGroupGap leaves GG unchanged, which is no longer true. I mend it to say that GG becomes 0. The comments in CalcGroup and CalcGroupGap about keeping the previous value also become false, so I rewrite them to describe the zero fallback. In CalcGroupGap I describe the case as the difference truncating to 0 rather than being below 1, because a difference between −1 and 0 truncates to 0 as well.

Nothing else in the calculation moves. The disabled path still sets StockEff to 1.0 and computes Energy from OnLength, PlotPitch and PlotSpeed exactly as before. The known energy check of 0.005 / 0.01 / 200 for a disabled condition does not touch GP, GM or GG, so it holds. CalcSFC, SFCRatio and the PlotSpeedFromSfc search do not read the group fields, so their results stay as they are. Another caller runs CalcStockEfficiency on an old condition. After this change it gets the same group values no matter how often that condition was calculated before.

Tests should pin several cases. Calling CalcStockEfficiency twice with stock disabled and a nonzero CellSize and Division gives identical StockGM and StockGG on both calls, −2 and 128 / 6 − 32 in the example. A condition with stock enabled, a GG left at 8 by an earlier call and VecPlotPitch then cleared gives StockGG = 0 and StockEff = 1.0. Block or repeat of 0 with stock enabled gives StockGP = 0, StockEff = 1.0 and a finite Energy. After Init, StockEff is 0.0.

One edge I keep in mind is a StockBufferSize of 0. Then GP is 0 even with a valid block and repeat, GM is 0 on both paths of CalcGroupMinus, and the difference truncates to 0, so GG is 0. Used plus GG is then just the used units, so the ratio itself gives 1.0 without the guard and without dividing by zero.

@@ -609,6 +609,7 @@
 			StockRepeatCount	=	0;
 			StockBlockLength	=	0;
 			VecPlotPitch		=	0.0;
+			StockEff			=	0.0;
 			SpeedRatio			=	1.0;
 			StockBufferSize		=	128;
 			StockGP				=	0.0;
@@ -742,6 +743,12 @@
 		/// </summary>
 		public void CalcStockEfficiency()
 		{
+			// Without stock, the VEC pitch equals the plot pitch. It is set before the group
+			// values are computed because CalcGroupMinus reads VecPlotPitch, so every call with
+			// the same settings sees the same pitch.
+			if ( !StockEnable ) {
+				VecPlotPitch		=	PlotPitch;
+			}
 			// (2)
 			CalcGroup();
 			// The order matters. GM needs GP, and GG needs both GP and GM. These run even when
@@ -751,8 +758,7 @@
 			CalcGroupGap ();
 			// (4)
 			if ( !StockEnable ) {
-				// Without stock, the VEC pitch equals the plot pitch and efficiency is 1.0.
-				VecPlotPitch		=	PlotPitch;
+				// Without stock, efficiency is 1.0.
 				StockEff			=	1.0;
 				if ( ! IsOnLengthZero ) {
 					// Energy is proportional to the on fraction divided by speed. For example,
@@ -769,7 +775,17 @@
 			else {
 				// For example, Block 4 and Repeat 8 give 32 used units; with GG = 8, the
 				// efficiency is 32 / 40 = 0.8.
-				StockEff = ((double)StockBlockLength * StockRepeatCount) / ((double)StockBlockLength * StockRepeatCount + StockGG);
+				double used = (double)StockBlockLength * StockRepeatCount;
+				double total = used + StockGG;
+				if ( used <= 0.0 || total <= 0.0 ) {
+					// No used units, or a gap that cancels them, gives no meaningful ratio
+					// (0 / 0, a negative or an infinite value), so the efficiency falls back to
+					// the unstocked 1.0.
+					StockEff = 1.0;
+				}
+				else {
+					StockEff = used / total;
+				}
 				if ( ! IsOnLengthZero ) {
 					Energy = StockEff * OnLength / PlotPitch / PlotSpeed;
 				}
@@ -786,10 +802,14 @@
 		/// </summary>
 		public void CalcGroup()
 		{
-			// If either value is not positive, StockGP keeps its previous value. For example,
-			// buffer 128 with Block 4 and Repeat 8 gives GP = 128 / 32 = 4.
+			// For example, buffer 128 with Block 4 and Repeat 8 gives GP = 128 / 32 = 4. If either
+			// value is not positive there is no group, so GP is 0 rather than a value left over
+			// from an earlier call.
 			if ( StockBlockLength > 0 && StockRepeatCount > 0 ) {
 				StockGP = (double)StockBufferSize / ((double)StockBlockLength * (double)StockRepeatCount);
+			}
+			else {
+				StockGP = 0.0;
 			}
 		}
 		/// <summary>
@@ -800,11 +820,14 @@
 		/// </summary>
 		public void CalcGroupGap()
 		{
-			// Truncated to int. If GP - GM is below 1, the denominator is 0 and StockGG keeps its
-			// previous value.
+			// Truncated to int. If GP - GM truncates to 0, there is no gap to compute and GG is 0
+			// rather than a value left over from an earlier call.
 			int iDenominator = (int)(StockGP - StockGM);
 			if ( iDenominator != 0 ) {
 				StockGG = (double)StockBufferSize / (double)iDenominator - StockRepeatCount * StockBlockLength;
+			}
+			else {
+				StockGG = 0.0;
 			}
 		}
 		/// <summary>
@@ -815,8 +838,8 @@
 		/// </summary>
 		public void CalcGroupMinus()
 		{
-			// With no VEC pitch or no division, GM = int(GP). In that case GP - GM is below 1, so
-			// CalcGroupGap leaves GG unchanged.
+			// With no VEC pitch or no division, GM = int(GP). In that case GP - GM truncates to 0,
+			// so CalcGroupGap sets GG to 0.
 			if ( Math.Abs( VecPlotPitch ) < 0.000001 || StockDivision == 0 ) {
 				StockGM = (int)StockGP;
 			}
